When `fifocheck` cannot find its two floor cells or its out-of-reach wall, it refuses to start without saying why. The floor refusal gives only the number of cells checked, and the wall refusal gives no count at all. The person at the lab cannot tell whether to move closer, step away from a character, find terrain or clear a blocked spot. Both refusals should add a breakdown of how many candidates each check turned down, and the floor refusal should also say how many floors were accepted. Candidate selection and existing wording must stay as they are.

`Begin` needs two floors and one wall before it sends anything, and it looks for them near the local character. If either search comes up short, it throws an `InvalidOperationException` with a fixed sentence. The floor sentence includes `candidateCount`; the wall sentence includes no measurement. In both cases the code has just worked out exactly why each candidate failed, and then it drops that knowledge at a bare `continue`.

The cause is the shape of the conditions. The floor search uses two `if` statements, one joining four checks with `||` and one joining three. The wall search joins six in a single statement. Whichever clause is true, the result is the same `continue`, so by the time the message is built, a cell out of reach looks just like a cell hanging over nothing. The information exists only for an instant inside the short-circuit.

This matters because the fixes are different and sometimes opposite. Floors failing on reach need another standing position, floors failing on terrain need flatter or lower ground, and floors failing next to a character need someone to move. The wall is stricter still: it has to lie outside placement range yet within `session.Reach + 4f` of the head, so a refusal may mean the walls are too close or too far. A bare refusal leaves the user to move at random and try again.

Take a floor search where 14 cells are out of reach, 7 are not on terrain, 2 are beside a character and 1 is accepted. Today the message ends with "checked 24 bounded cells. No requests sent." With the breakdown it goes on with "Accepted 1; rejected: outOfReach=14, notOnTerrain=7, nearCharacter=2". Now take a spot where all 24 cells lack terrain. Today the text is identical to the first case, while the new one ends in "Accepted 0; rejected: notOnTerrain=24". Two situations that need different moves finally read differently.

The wall behaves the same way at its limits. With a reach of 10, a wall that is outside placement range and whose reference point is 15 units from the head fails because 15 exceeds 14. Today that is a silent `continue`; afterwards it counts as `beyondAllowance`. At exactly 14 the comparison is not greater, so the candidate moves on to the asset check, both now and afterwards. A wall that can be placed normally counts as `withinReach`, which is a rejection here because this search wants one that cannot.

I name the first failing check for each candidate instead of evaluating all of them and recording every failure. The present order already runs the cheap checks before the world checks, and `TryPlace` must run only after everything else passes, because it charges resources and allocates an ID on the probe. Evaluating everything would mean extra work and a different sequence of calls. One reason per candidate also makes the counts add up: for floors, accepted plus rejected equals the number checked.

The cost of that choice is that a cell which is both out of reach and off the terrain appears only as out of reach. I accept that. The breakdown says which check stopped a candidate first, and once the user moves, a second attempt shows whatever comes next. The comments on the two methods say that it is the first refusing check, so nobody reads the numbers as independent totals.

I move each chain into a private method that returns a short reason or null. The alternative is to keep the loops as they are and put an assignment in front of every `continue`, but that splits two compact conditions into a long ladder inside loops that are already deeply nested. With a method per search, the loop body says only that a candidate is refused or kept, and the checks sit in one place in the order they run.

The floor method has a side effect, since a null result means the floor is now on the probe. I call it `PlaceFloorOnProbe` so that this shows at the call site, and the comment about `TryPlace` charging resources moves with it. `floor.Grounded = true` stays between the terrain check and the world checks, and it acts on the same `PieceSpec` object that the loop then adds to `fixture`, so the accepted floor still carries the flag.

The wall method has no such effect. It tests range first, then distance, asset, terrain, `CanPlace` and `PlacementClear`, the same sequence as the present condition. The wall is still never placed on the probe, so `_expected`, which is taken from `probe.Snapshot()` after the search, still predicts the two floors alone.

For the counting I collect the reasons in a plain list and group them only when a message is needed. A running dictionary would need a small helper to increment it, for no benefit at this size, as the searches are short and bounded. The breakdown sorts by count, largest first, then by name in ordinal order. The dominant obstacle comes first, and two runs with the same counts print the same text.

Neither list can be empty when its message is thrown. The floor refusal happens after the whole 24-cell search with fewer than two floors accepted, so at least 23 reasons are recorded. The wall refusal happens only when no candidate survives, so every wall examined has a reason. I therefore need no special wording for an empty breakdown.

Both messages keep their present sentences whole and only gain text at the end, and the exception type does not change. The `fifocheck` command uses what `Begin` returns as its response; the refusal text probably reaches the user through the command handler's error path, which I have not confirmed. A script that matches the start of either sentence still works, but one that compares the full string would notice the longer ending.

What deserves pinning down is the arithmetic and the order. A run on a bad spot should show that accepted plus the sum of the floor counts equals the checked number, and that the largest count is printed first. A spot far from terrain should give mostly `notOnTerrain` among cells within reach. A run on a good spot should still pick the same two cells and the same wall as before, because no check has changed its meaning or its place.

@@ -5,7 +5,8 @@
  * against a snapshot predicted on a scratch world, and Clear restores the snapshot taken before
  * the check. All three steps share the static fields that Begin sets, and Active stays true until
  * Discard runs. RequireContext throws away the state if the session, actor, origin or scene
- * changes in between.
+ * changes in between. When Begin finds no suitable floors or wall, its refusal counts the
+ * candidates by the first check that turned each one down.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,7 @@
         int originX = Mathf.FloorToInt(relative.x / 5.12f);
         int originZ = Mathf.FloorToInt(relative.z / 5.12f);
         int candidateCount = 0;
+        List<string> floorRejections = [];
         // Searches only rings 1 and 2 (24 cells), stopping at two floors. Each floor is placed on
         // the probe, so the second is checked against the first.
         for (int ring = 1; ring <= 2 && fixture.Count < 2; ring++)
@@ -123,24 +125,10 @@
                     PieceSpec floor = new(
                         new GridCell(originX + x, 0, originZ + z),
                         PieceKind.Floor, 0, BuildMaterial.Wood);
-                    Vector3 fp = session.Origin + PieceVisuals.CellPosition(floor.Cell);
-                    // Cheap checks come first: within reach of the head, clear of every character,
-                    // backed by a source asset, and on terrain. Only then is the floor marked
-                    // grounded for the world checks.
-                    if (!BuildAimQuery.PlacementInRange(floor, session.Origin, session.Reach, Character.localCharacter.Head) ||
-                        NearPlayerFootprint(fp) ||
-                        !SourceBuildingAssets.TryResolve(floor, out _) ||
-                        !session.TerrainGrounded(floor))
+                    string rejection = PlaceFloorOnProbe(session, probe, actor, floor);
+                    if (rejection != null)
                     {
-                        continue;
-                    }
-                    floor.Grounded = true;
-                    // TryPlace charges resources and allocates an ID on the probe, which _expected
-                    // later captures.
-                    if (!probe.CanPlace(actor, floor, out _) ||
-                        !session.PlacementClear(floor, actor) ||
-                        !probe.TryPlace(actor, floor, out _, out _))
-                    {
+                        floorRejections.Add(rejection);
                         continue;
                     }
                     fixture.Add(floor);
@@ -151,9 +139,11 @@
         {
             throw new InvalidOperationException(
                 "FIFO fixture needs two clear grounded floor cells nearby; checked " +
-                candidateCount + " bounded cells. No requests sent.");
+                candidateCount + " bounded cells. No requests sent. Accepted " +
+                fixture.Count + "; rejected: " + DescribeRejections(floorRejections));
         }
         PieceSpec invalid = null;
+        List<string> wallRejections = [];
         // Looks for one wall that passes every world check yet lies outside placement range and
         // within reach plus 4 units of the wall's reference point. The wall is never placed on the
         // probe, so the expected snapshot leaves it out.
@@ -170,15 +160,10 @@
                 {
                     Grounded = true
                 };
-                Vector3 point = session.Origin + PieceVisuals.CellPosition(spec.Cell) +
-                    new Vector3(2.56f, 1.92f, 2.56f);
-                if (BuildAimQuery.PlacementInRange(spec, session.Origin, session.Reach, Character.localCharacter.Head) ||
-                    Vector3.Distance(Character.localCharacter.Head, point) > session.Reach + 4f ||
-                    !SourceBuildingAssets.TryResolve(spec, out _) ||
-                    !session.TerrainGrounded(spec) ||
-                    !probe.CanPlace(actor, spec, out _) ||
-                    !session.PlacementClear(spec, actor))
+                string rejection = WallRejection(session, probe, actor, spec);
+                if (rejection != null)
                 {
+                    wallRejections.Add(rejection);
                     continue;
                 }
                 invalid = spec;
@@ -188,7 +173,8 @@
         {
             throw new InvalidOperationException(
                 "FIFO reach fixture needs a grounded clear wall beyond finite reach " +
-                "but within the old center allowance; no requests sent");
+                "but within the old center allowance; no requests sent; rejected: " +
+                DescribeRejections(wallRejections));
         }
         _before = before;
         _expected = probe.Snapshot();
@@ -437,6 +423,70 @@
             e.OwnerId == a.OwnerId && e.Wood == a.Wood &&
             e.Brick == a.Brick && e.Metal == a.Metal));
 
+    /// <summary>
+    /// Returns null once the floor is placed on the probe, otherwise the name of the first check
+    /// that refused it.
+    /// </summary>
+    private static string PlaceFloorOnProbe(
+        BuildSession session,
+        BuildWorld probe,
+        int actor,
+        PieceSpec floor)
+    {
+        // Cheap checks come first: within reach of the head, clear of every character, backed by a
+        // source asset, and on terrain. Only then is the floor marked grounded for the world
+        // checks.
+        string rejection =
+            !BuildAimQuery.PlacementInRange(floor, session.Origin, session.Reach, Character.localCharacter.Head) ? "outOfReach" :
+            NearPlayerFootprint(session.Origin + PieceVisuals.CellPosition(floor.Cell)) ? "nearCharacter" :
+            !SourceBuildingAssets.TryResolve(floor, out _) ? "noSourceAsset" :
+            !session.TerrainGrounded(floor) ? "notOnTerrain" :
+            null;
+        if (rejection != null)
+        {
+            return rejection;
+        }
+        floor.Grounded = true;
+        // TryPlace charges resources and allocates an ID on the probe, which _expected later
+        // captures, so it runs only after every other check has passed.
+        return !probe.CanPlace(actor, floor, out _) ? "worldRefused" :
+            !session.PlacementClear(floor, actor) ? "notClear" :
+            !probe.TryPlace(actor, floor, out _, out _) ? "probePlacementFailed" :
+            null;
+    }
+
+    /// <summary>
+    /// Returns null for a wall that only the reach rule should refuse, otherwise the name of the
+    /// first check that makes it unsuitable. The probe is not changed.
+    /// </summary>
+    private static string WallRejection(
+        BuildSession session,
+        BuildWorld probe,
+        int actor,
+        PieceSpec wall)
+    {
+        Vector3 point = session.Origin + PieceVisuals.CellPosition(wall.Cell) +
+            new Vector3(2.56f, 1.92f, 2.56f);
+        return BuildAimQuery.PlacementInRange(wall, session.Origin, session.Reach, Character.localCharacter.Head) ? "withinReach" :
+            Vector3.Distance(Character.localCharacter.Head, point) > session.Reach + 4f ? "beyondAllowance" :
+            !SourceBuildingAssets.TryResolve(wall, out _) ? "noSourceAsset" :
+            !session.TerrainGrounded(wall) ? "notOnTerrain" :
+            !probe.CanPlace(actor, wall, out _) ? "worldRefused" :
+            !session.PlacementClear(wall, actor) ? "notClear" :
+            null;
+    }
+
+    /// <summary>
+    /// Counts equal reasons and lists them with the most frequent first, ties by name. Example:
+    /// "outOfReach=14, notOnTerrain=7".
+    /// </summary>
+    private static string DescribeRejections(List<string> rejections) =>
+        string.Join(", ", rejections
+            .GroupBy(reason => reason)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => group.Key + "=" + group.Count()));
+
     private static bool NearPlayerFootprint(Vector3 basis)
     {
         if (Character.localCharacter != null && NearFootprint(basis, Character.localCharacter.Center))
